When the plugin loader cannot set up its separate plugin domain, it falls back to the host domain, but this path has three flaws. First, the reason for the failure is thrown away and replaced by one fixed text, so nobody can tell what went wrong. Second, if the domain was created but did not yield a usable remote loader, that domain is never unloaded and stays alive for the life of the host. Third, if unloading fails while handling a creation error, the exception escapes the constructor and the fallback never runs. The fallback should keep the real reason, free the unused domain and always complete.

The constructor tries two steps in the separate domain. It creates the domain with AppDomain.CreateDomain, then creates the remote loader inside it with CreateInstanceFromAndUnwrap and casts the result with `d as RemoteLoader`. Any failure is meant to end in the block guarded by `if(remoteLoader==null)`. That block switches to AppDomain.CurrentDomain, turns on shadow copying there, creates a local RemoteLoader and sets IsLocal. The design goal is that the constructor always produces a working loader, remote if possible and local otherwise.

The first problem is in the catch around CreateInstanceFromAndUnwrap. It calls AppDomain.Unload(appDomain) with no protection. Unloading a domain can fail, for example with CannotUnloadAppDomainException when a thread refuses to abort. That exception is not caught. It leaves the constructor, so the caller gets an exception instead of the local fallback the class promises. The catch is also the only place that unloads the domain, which is the second problem. If CreateInstanceFromAndUnwrap succeeds but returns an object the `as` cast rejects, d is non-null, remoteLoader is null, and nothing unloads the domain. The fallback then overwrites appDomain with the current domain. That drops the last reference to the separate domain, which stays loaded with its shadow-copy setup until the process ends.

The third problem is diagnostic. Both catch blocks store ex.Message in ErrDescription. The fallback then overwrites it with the fixed text "Чума какая-то...". The comment there admits this. A caller reading ErrDescription after a fallback only learns that something failed, never what failed. The information was collected and then dropped.

I want one place that knows how to release the separate domain safely. A small private helper can do that. It does nothing when appDomain is null or is the current domain. Otherwise it calls AppDomain.Unload inside a try, sets appDomain to null on success, swallows the exception on failure and reports success as a bool. The existing Unload method already behaves this way inline: it catches everything, and appDomain keeps its value when unloading fails. So Unload can become `if(!IsLocal) ReleaseDomain();` with the same observable behaviour, and its doc comment stays true. Checking the current domain inside the helper is a second guard so it can never try to unload the host's own domain, even if IsLocal and appDomain disagree.

In the constructor, the catch around CreateInstanceFromAndUnwrap only records the message and no longer unloads. After the cast, if remoteLoader is null, the helper releases the domain whatever the reason. That covers both the exception case and the rejected-object case. For the rejected-object case no exception message exists, so I set ErrDescription to a short text built from DomainName and LoaderFullName. The caller then still sees a concrete reason. If the release itself fails I deliberately ignore that failure. The original cause is the more useful diagnosis, and the fallback replaces appDomain with the current domain anyway.

I considered only wrapping the existing Unload call in a try/catch inside the catch block. That fixes the escaping exception but not the leaked domain in the non-null-but-wrong-type case. The unload call would also end up duplicated in a third place. Moving the release after the cast handles every failure mode the same way.

For the message, the fixed text stays at the start so anyone matching on it still recognises a fallback. The recorded reason follows after a space, if there is one. For example, suppose CreateInstanceFromAndUnwrap throws with message M. Today ErrDescription ends up as exactly "Чума какая-то...". After the change it becomes "Чума какая-то... M". If CreateDomain itself throws with message M, the result is the same shape, because appDomain stays null and the block that calls the helper is skipped. When ErrDescription is still the initial empty string, the text stays exactly "Чума какая-то...". The comment above that block must change, because it currently says the fixed text replaces the stored message.

Several edge cases stay as they are. If remote creation succeeds, no new code runs: ErrDescription stays empty, IsLocal is false and the domain is kept. The other public members and their behaviour stay as they are, and Unload on a local loader still does nothing. Calling Unload twice on a remote loader now returns early in the helper, because appDomain is already null. Before, AppDomain.Unload(null) threw ArgumentNullException, which was swallowed. Either way nothing visible happens.

A test should force CreateInstanceFromAndUnwrap to fail, for example by pointing the loader at a type name that cannot be created. It should check that the constructor returns, that IsLocal is true, and that ErrDescription starts with the fixed text and contains the exception message. A second test should check that no domain named FarNetPluginsDomain remains after a fallback. A third should check that ErrDescription is still empty after a successful remote load.

@@ -69,21 +69,52 @@
 				catch(Exception ex)
 				{
 					ErrDescription=ex.Message;
-					AppDomain.Unload(appDomain);
 				}
 				remoteLoader = d as RemoteLoader;
+				if(remoteLoader==null)
+				{
+					// Either creation failed or the created object cannot be used as RemoteLoader.
+					// The domain is of no use in both cases, so it is released before the fallback;
+					// a failure to unload must not stop the fallback from running.
+					if(d!=null)
+						ErrDescription="Object created in "+DomainName+" is not "+LoaderFullName;
+					ReleaseDomain();
+				}
 			}
 			// ERROR
 			if(remoteLoader==null)
 			{
-				// This fixed text replaces any exception message stored above. Plugins then load
-				// into the host's own domain, which Unload leaves in place.
+				// The fixed text comes first, followed by the reason stored above, if any. Plugins
+				// then load into the host's own domain, which Unload leaves in place.
+				string reason=ErrDescription;
 				ErrDescription="Чума какая-то...";
+				if(reason.Length>0)
+					ErrDescription+=" "+reason;
 				appDomain=AppDomain.CurrentDomain;
 				appDomain.SetShadowCopyFiles();
 				appDomain.SetShadowCopyPath(pluginDirectory);
 				remoteLoader = new RemoteLoader();
 				IsLocal=true;
+			}
+		}
+		/// <summary>
+		/// Unloads the separate plugin domain, if there is one. The host's own domain is never
+		/// unloaded. Exceptions are swallowed; on failure appDomain keeps its value.
+		/// </summary>
+		/// <returns>false if unloading failed</returns>
+		bool ReleaseDomain()
+		{
+			if(appDomain==null || appDomain==AppDomain.CurrentDomain)
+				return true;
+			try
+			{
+				AppDomain.Unload(appDomain);
+				appDomain=null;
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
 			}
 		}
 		/// <summary>
@@ -117,14 +148,7 @@
 		public void Unload()
 		{
 			if(!IsLocal)
-			{
-				try
-				{
-					AppDomain.Unload(appDomain);
-					appDomain=null;
-				}
-				catch(Exception) { }
-			}
+				ReleaseDomain();
 		}
 
 	}
